The result screen shows the final total (score plus stage bonus) the moment it opens, so the stage bonus has no visible payoff. The "new record" marker also appears before the slide-in has finished.

The total should start at the plain score and count up to score plus stage bonus once the screen has finished coming in. The new-record marker should appear only when that count ends. A button press during the count should jump straight to the final figures and do nothing else. OK, Retry and Share should respond only after that.

Screens with no stage bonus should behave as they do today.

Today `UIResultInit` fills every label at once. `strTotalScore` gets `score + stageBonus` straight away, and `gpNewRecord` is switched on right there whenever `_rank == 0`. `Update` is empty. The only state change is in `TweenEnd`, which moves `mode` from `IN` to `IDLE`. All three button handlers and `OnShare` return early unless `mode` is `IDLE`. The screen already has the pieces for a timed presentation: an entry phase, a mode switch and a per-frame hook. None of them is used for that, so the bonus is simply folded into the total before the player can see it.

I want a tally phase between the entry tween and the idle state. I'll add a `COUNT` value to the private `MODE` enum. Because the enum is private and nothing stores its numeric value, inserting it after `IN` is harmless.

`TweenEnd` keeps its role as the signal that the screen is in. From `IN` it now resets a `countTime` field and moves to `COUNT`, but only when `stageBonus > 0`. Otherwise it goes straight to the final state. `Update` handles `COUNT` by adding `Time.deltaTime` to `countTime`. While `countTime` is below a `COUNT_TIME` constant of 1.0 seconds, it writes `score + (int)(stageBonus * (countTime / COUNT_TIME))` into the total label with the same `"{0:#,0}"` format. Once `countTime` reaches the limit, it calls a new private `FinishCount`.

`FinishCount` does three things. It writes the exact `score + stageBonus`, so no rounding from the interpolation can be left on screen. It shows `gpNewRecord` according to the stored flag. It sets `mode` to `IDLE`. This keeps a single place where the screen becomes interactive, which matches how `TweenEnd` was the single place before.

I considered alternatives. A coroutine or a tween component on the label would also work, but the class already drives everything through `mode` and has an empty `Update`. A coroutine would create a second source of truth about whether the screen is busy, and the button guards would have to consult it. With `COUNT` as a mode, the existing `mode != MODE.IDLE` checks already lock out OK, Retry and Share during the tally with no further change.

I also thought about counting the stage-bonus label down to zero as it transfers into the total. I'm rejecting that because the bonus label is the number the player reads to see what they earned, so it keeps showing `stageBonus` throughout.

The new-record marker moves out of `UIResultInit`. There I now store `newRecord = (_rank == 0)` and explicitly hide `gpNewRecord`. `FinishCount` calls `SetActive(newRecord)`, so the rule is unchanged: visible for rank 0, hidden for any other rank. Only the timing differs. `UIResultInit` now writes `score` alone into the total label as the starting value. Its comment about showing 15,500 for 12000 and 3500 becomes false, so I'll rewrite it. The doc comment on `mode` also claims only `TweenEnd` leaves `IN` for `IDLE`, which stops being true, so that needs correcting too.

Skipping matters because a one-second count on every result would be tedious on retries. In `eventButtonOK`, `eventButtonRetry` and `OnShare`, a check for `MODE.COUNT` comes before the existing `IDLE` check. It calls `FinishCount` and returns without playing the click sound or invoking `del`, `retrydel` or `UniTwitter.Share`. The first press therefore only reveals the final figures, and a second press does what the button says. `eventButtonTwi` just forwards to `OnShare`, so it gets the same behaviour with no change of its own. The `IDLE` gate comment in `OnShare` stays true as written.

Here is one example. With `score` 12000 and `stageBonus` 3500, the current code shows 15,500 in the total as soon as `UIResultInit` runs. Under the new lines it shows 12,000 until `TweenEnd`. At half a second into `COUNT` it shows 12000 + (int)(3500 × 0.5) = 13,750. On the first frame where `countTime >= 1.0` it shows 15,500, the marker appears if the rank was 0, and the buttons come alive.

Here is a second example. With `stageBonus` 0, `TweenEnd` calls `FinishCount` directly. The total goes from 12,000 to 12,000, so nothing visibly changes and the screen becomes idle at the same moment as today. The only difference is that the marker now turns on at `TweenEnd` rather than at init. A negative bonus also fails the `> 0` test and jumps straight to the final value, so the code never animates downwards.

Edge cases and what else has to change are covered below. On edge cases: `(int)` truncation means intermediate totals never overshoot the final one, and the final write comes from integer addition rather than the float path. Float precision of `stageBonus * ratio` is ample for bonus sizes a stage could plausibly award. If the tween never calls `TweenEnd`, the total would sit at the plain score. However, the buttons already never unlock in that situation, so it adds no new failure mode. As for further changes, the caller in the manager passes `score, scoreBest, stage, sBonus, rank, del, rd` to `UIResultInit`, and that signature is untouched. The delegates are still stored the same way, and `del` and `retrydel` are still each invoked once per accepted press, exactly as before. Nothing outside this class needs to change. The three new fields are private.

A test should pin down the following:
- After `TweenEnd` with a positive bonus, pressing OK or Retry does not invoke the delegate but leaves the total at `score + stageBonus`, and the next press does invoke it.
- After `COUNT_TIME` seconds of updates, the total equals `score + stageBonus` and `gpNewRecord` is active only for rank 0.
- During the count, the marker is hidden even for rank 0.
- With a zero bonus, `TweenEnd` leads directly to an idle screen with the final total.

@@ -21,13 +21,15 @@
 	//手順ごとの記録
 	enum MODE {
 		IN,
+		COUNT,
 		IDLE,
 		END,
 		SHARE
 	}
 	/// <summary>
-	/// Defaults to IN, and only TweenEnd moves it to IDLE. Nothing here changes it after that, so
-	/// once IDLE every press reaches its callback.
+	/// Defaults to IN. TweenEnd moves it to COUNT while the stage bonus is tallied into the total,
+	/// or straight to IDLE when there is no bonus; FinishCount moves COUNT to IDLE. Nothing here
+	/// changes it after that, so once IDLE every press reaches its callback.
 	/// </summary>
 	private MODE mode;
 	//マネージャーが現在のスコア欄の値をノートしておき、このクラスがオープン後に呼び出されて、初期化ファンクションが呼び出されてスコア記録（スコア、ステージ、ステージボーナス）を表示する。
@@ -36,19 +38,47 @@
 	private int score;					//内部記録　スコア
 	private int stage;					//内部記録　ステージ
 	private int stageBonus;				//内部記録　ステージボーナス
+	private bool newRecord;				//内部記録　新記録かどうか
+	private float countTime;			//合計カウントアップ経過時間
+	private const float COUNT_TIME = 1.0f;	//合計カウントアップにかける秒数
 	
 	void Start() {
 	}
 	
 	//動作管理用(On update)
 	void Update () {
+		switch(mode){
+		case MODE.COUNT:
+			// Raises the total label from score toward score + stageBonus over COUNT_TIME seconds.
+			countTime += Time.deltaTime;
+			if(countTime >= COUNT_TIME){
+				FinishCount();
+			}
+			else{
+				int shown = score + (int)(stageBonus * (countTime / COUNT_TIME));
+				strTotalScore.text = string.Format ("{0:#,0}", shown);
+			}
+			break;
+		}
 	}
 	public void TweenEnd(){
 		switch(mode){
 		case MODE.IN:
-			mode = MODE.IDLE;
+			if(stageBonus > 0){
+				countTime = 0.0f;
+				mode = MODE.COUNT;
+			}
+			else{
+				FinishCount();
+			}
 			break;
 		}	
+	}
+	// 合計カウントアップを終了して最終値を表示する
+	private void FinishCount(){
+		strTotalScore.text = string.Format ("{0:#,0}", (score + stageBonus));
+		gpNewRecord.SetActive(newRecord);
+		mode = MODE.IDLE;
 	}
 	// Resultを表示する
 	public void UIResultInit (int _sc,int scoreBest , int _st ,int _sb, int _rank,delegateStd d,delegateStd rd){
@@ -58,26 +88,28 @@
 		del = d;
 		retrydel = rd;
 
-		// Scores are shown with #,0 grouping. The total label is score plus stageBonus, so 12000
-		// and 3500 show 15,500. The stored fields themselves are not changed.
+		// Scores are shown with #,0 grouping. The total label starts at score and is counted up to
+		// score plus stageBonus once the screen is in, so 12000 and 3500 start at 12,000 and end
+		// at 15,500. The stored fields themselves are not changed.
 		strScore.text = string.Format ("{0:#,0}", score);	
 		strStage.text = ""+stage;
 		strStageBonus.text = string.Format ("{0:#,0}", stageBonus);
 		
 		strScoreBest.text = string.Format ("{0:#,0}", scoreBest);		
-		// A rank of 0 counts as a new record, so the marker shows only then and is hidden for any
-		// other rank.
-		if(_rank == 0){
-			gpNewRecord.SetActive(true);
-		}
-		else{
-			gpNewRecord.SetActive(false);
-		}
+		// A rank of 0 counts as a new record. The marker stays hidden while the total counts up
+		// and FinishCount shows it only for rank 0; it stays hidden for any other rank.
+		newRecord = (_rank == 0);
+		gpNewRecord.SetActive(false);
 		
-		// 合計表示
-		strTotalScore.text = string.Format ("{0:#,0}", (score + stageBonus));
+		// 合計表示(ボーナス加算前の値から開始)
+		strTotalScore.text = string.Format ("{0:#,0}", score);
 	}
 	public void eventButtonOK(){
+		if(mode == MODE.COUNT){
+			// A press during the count only skips to the final total.
+			FinishCount();
+			return;
+		}
 		if(mode != MODE.IDLE){
 			return;	
 		}
@@ -86,6 +118,10 @@
 		del();
 	}
 	public void eventButtonRetry(){
+		if(mode == MODE.COUNT){
+			FinishCount();
+			return;
+		}
 		if(mode != MODE.IDLE){
 			return;	
 		}		
@@ -97,6 +133,10 @@
 	}
 	public void OnShare()
 	{
+		if(mode == MODE.COUNT){
+			FinishCount();
+			return;
+		}
 		if(mode != MODE.IDLE){
 			return;
 		}
